A character's face picture is only found when it is saved as "<id>_Hd.jpg". If the picture for a character is stored as a PNG, the head silently keeps its old texture. The head should be dressed from either format, and a JPEG should still win when both exist.

Right now setFaceTexture builds one fixed path, persistentDataPath plus "/" plus the id plus "_Hd.jpg". It checks that this single file exists and returns early if it does not. A face picture saved with a .png extension is therefore never looked at, and nothing signals it. The head simply keeps whatever texture it already had. PNG files are clearly in use for character data, because icons are loaded through GetCharacterPhoto.LoadPNG. FaceTexture.LoadTexure receives a path and a fixed 1024×1024 size, so it probably decodes through Texture2D.LoadImage, which handles both formats. That still needs checking, but the path is the only thing that has to change.

I want one small lookup helper that tries an ordered list of extensions and returns the first path that exists, or null if none does. setFaceTexture then bails out on null instead of on a failed File.Exists. I keep the list in a static readonly array with ".jpg" first. That keeps the current behaviour whenever a JPEG is present, and it leaves one place to extend. I prefer this to a hard-coded second File.Exists check after the first one. That would duplicate the path building and put the precedence rule in control flow instead of data. The helper stays private, so no name that callers rely on changes.

Here are the cases I expect. With id "abc" and only abc_Hd.jpg on disk, both the present code and the new code load abc_Hd.jpg. With only abc_Hd.png, the present code returns without touching the head, and the new code loads abc_Hd.png into the Head renderer. With both files present, the JPEG is used, as before. With neither present, the method returns early, as today. An empty id still yields "/_Hd.jpg" and "/_Hd.png" paths, so the empty-id case is no worse than before. The comment above the lookup describes only the JPEG name, so it needs rewording to cover the fallback.

A test should pin down the precedence. It should place only a PNG and assert that the head texture changes, place both files and assert that the JPEG is the one loaded, and place neither and assert that the existing texture stays untouched.

@@ -117,15 +117,33 @@
 
         public void setFaceTexture()
         {
-            // The face picture is looked up as "<id>_Hd.jpg" in persistent data; without it the
-            // head keeps its current texture.
-            string FilePath = Application.persistentDataPath + "/" + id + "_Hd.jpg";
+            // The face picture is looked up as "<id>_Hd.jpg" and then "<id>_Hd.png" in persistent
+            // data; without either the head keeps its current texture.
+            string FilePath = FindFaceTexturePath();
 
-            if (!System.IO.File.Exists(FilePath))
+            if (FilePath == null)
                 return;
 
             GameObject body = AvatarTools.GetMainBody();
             body.transform.FindChild("Head").GetComponent<Renderer>().material.mainTexture = FaceTexture.LoadTexure(1024,1024,FilePath);
+        }
+
+        static readonly string[] FaceTextureExtensions = { ".jpg", ".png" };
+
+        /// <summary>
+        /// Returns the first existing face picture for this character's id, trying each extension
+        /// in FaceTextureExtensions order, or null when none is on disk.
+        /// </summary>
+        string FindFaceTexturePath()
+        {
+            string basePath = Application.persistentDataPath + "/" + id + "_Hd";
+            foreach (string ext in FaceTextureExtensions)
+            {
+                string path = basePath + ext;
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+            return null;
         }
 
         public void setFace()
